A saved view state records which elements are selected, which are peeling, and which colors are mapped, but it cannot be asked about one element. Every consumer has to walk lists that may be null and choose which of several partly optional identifiers to compare, so two consumers can easily disagree. Let the view state say whether a given element is selected, whether it is peeling, and which color it has, if any. The IFC GUID should outrank the other identifiers, comparison should be exact, and the last applicable color should win. The serialized data must not change.

The saved view state carries SelectedElements, PeelingElements and ColorMappings as bare lists. The classes hold only auto-properties, so the one thing a caller can do is fetch a list and search it. A viewer restoring such a state probably has the opposite need: it stands at one element and wants to know what the state says about it. Nothing in these classes answers that today.

Writing the search by hand has two traps. The first is that no list is initialized, as the header comment says, so a state without colors has ColorMappings equal to null, and a plain loop over it throws. The second is the identifiers. A component has AuthoringToolID, IfcGuid and UniqueID, while a color entry has only AuthoringToolID and IfcGuid. AuthoringToolID is marked as not required, so it can be absent, and nothing enforces that the others are filled either. Each caller has to invent a rule for partial data.

I want that rule in one place, so I put the comparison on the entry classes and the questions on the view state. The component class learns to tell whether another component stands for the same element, the coloring class learns to tell whether it applies to a component, and the view state offers IsSelected, IsPeeling and FindColor on top of those. The argument is a BoxCommentLocationModelComponent, because that type already bundles all three identifiers and a caller can fill in whichever ones it knows.

The rule is that the first identifier present on both sides decides, in the order IfcGuid, UniqueID, AuthoringToolID. The tempting alternative is to accept a match on any identifier, but that is too generous. An authoring tool's own ID is probably unique only within one source model, so two elements from different models could share it while their GUIDs differ. When both sides carry an IfcGuid and the values differ, that has to be a firm no, not an invitation to try a weaker identifier. This is why CompareIdentifier returns a nullable bool: null means that the pair cannot decide, and only then does the chain move on.

Take a state whose SelectedElements holds one entry with IfcGuid "A1" and AuthoringToolID "500". Under the present lines the state offers that list and nothing more. With the new lines, asking IsSelected about an element with IfcGuid "B2" and AuthoringToolID "500" gives false, because the GUIDs are both present and differ. Asking about an element that has only AuthoringToolID "500" gives true, because IfcGuid and UniqueID cannot decide and the tool ID matches. An element with only UniqueID "U7" gives false, since that entry shares no identifier with it.

An empty string counts as missing, the same as null. Otherwise two entries that both carry an empty IfcGuid would be declared the same element, which is the worst possible answer. Comparison is ordinal and case-sensitive. The compressed form of an IFC GUID uses upper and lower case letters as different digits, so ignoring case could merge two distinct elements. I do not trim or normalize anything either, because the classes store these strings as given.

Colors need one more decision, because nothing prevents two entries in ColorMappings from applying to the same element. I let the last one win. A consumer that paints the entries in list order ends up with the last color on screen, so this answer agrees with the most natural way of applying the list; whether existing consumers really paint in that order still has to be checked. With two entries for "A1", first "#FF0000" and then "#00FF00", FindColor returns "#00FF00". The string comes back exactly as stored, since the coloring class makes no promise about its format.

FindColor returns null when ColorMappings is null and when no entry applies. It also returns null if the winning entry has no Color, and I accept that overlap: in both cases there is no color to paint, and a caller has nothing different to do. The selection and peeling questions treat an unassigned list as empty and answer false. Null entries inside a list are skipped, and a null element matches nothing, so every question has an answer for incomplete data.

I deliberately stop short of a visibility question. ElementsDefaultHidden sits next to the peeling list and probably changes what being in that list means for display, but the class does not state how the two combine. IsPeeling therefore reports list membership only, and its comment says that the flag is not considered. Guessing at the combination here would give callers a confident answer that might be wrong.

I also avoid overriding Equals on the component. The rule is not transitive: an entry with only a tool ID can match two entries whose GUIDs differ from each other. That is fine for a lookup but breaks what Equals and hash-based collections rely on, and it would silently alter any existing use of Contains on these lists. A separately named method leaves such uses alone.

The serialized shape has to stay as it is, because view states are probably exchanged with a server or kept by it. Everything new is a method, and serializers write properties and fields, so no member appears in the payload and none is expected when reading. The existing properties keep their names, types and attributes. The lookups need LINQ, hence the System.Linq import, and the header comment that promises no logic must be reworded because it stops being true.

Tests should pin the identifier order first: differing GUIDs with equal tool IDs must not match, and a missing or empty GUID must fall through to the next identifier. Next come GUIDs differing only in case, two color entries for one element, and a state with all three lists unassigned. A serialization check that the output for a filled state has the same members as before would guard the remaining promise.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with only auto-properties and no logic. They carry upload settings, upload
+ * Data classes built from auto-properties, whose only logic is looking up an element in a saved
+ * view state. They carry upload settings, upload
  * listings, per-upload metadata, and a saved view state with camera, clipping, selection and
  * coloring data. Members marked DataMember(IsRequired = false) are declared optional for
  * data-contract serialization. No list property is initialized, so each one is null until it is
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -89,9 +91,12 @@
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
         /// <summary>
         /// SelectedElements and PeelingElements share one component type, so both lists use the
-        /// same three identifiers per element.
+        /// same three identifiers per element. IsSelected and IsPeeling look up one element in them.
         /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
+        /// <summary>
+        /// Several entries may apply to one element; FindColor then takes the last one.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
         public bool ElementsDefaultHidden { get; set; }
@@ -101,6 +106,41 @@
         [DataMember(IsRequired = false)]
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Tells whether the element is listed in SelectedElements. A list that was never assigned
+        /// counts as empty.
+        /// </summary>
+        public bool IsSelected(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(SelectedElements, element);
+        }
+
+        /// <summary>
+        /// Tells whether the element is listed in PeelingElements. This does not say whether the
+        /// element is visible, because ElementsDefaultHidden is not considered.
+        /// </summary>
+        public bool IsPeeling(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(PeelingElements, element);
+        }
+
+        /// <summary>
+        /// Gives the Color of the last entry in ColorMappings that applies to the element, exactly
+        /// as stored, or null when no entry applies.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent element)
+        {
+            BoxCommentLocationModelColoring mapping = ColorMappings == null
+                ? null
+                : ColorMappings.LastOrDefault(entry => entry != null && entry.AppliesTo(element));
+            return mapping == null ? null : mapping.Color;
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, BoxCommentLocationModelComponent element)
+        {
+            return elements != null && elements.Any(entry => entry != null && entry.IsSameElement(element));
+        }
     }
     public class BoxCommentLocationModelClippingPlane
     {
@@ -117,12 +157,50 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this color is meant for the element. IfcGuid decides when both sides have
+        /// one, otherwise AuthoringToolID does.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return element != null
+                && (BoxCommentLocationModelComponent.CompareIdentifier(IfcGuid, element.IfcGuid)
+                    ?? BoxCommentLocationModelComponent.CompareIdentifier(AuthoringToolID, element.AuthoringToolID)
+                    ?? false);
+        }
     }
     public class BoxCommentLocationModelComponent
     {
         [DataMember(IsRequired = false)] public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries stand for the same element. The first identifier that both
+        /// sides have decides, in the order IfcGuid, UniqueID, AuthoringToolID.
+        /// </summary>
+        public bool IsSameElement(BoxCommentLocationModelComponent other)
+        {
+            return other != null
+                && (CompareIdentifier(IfcGuid, other.IfcGuid)
+                    ?? CompareIdentifier(UniqueID, other.UniqueID)
+                    ?? CompareIdentifier(AuthoringToolID, other.AuthoringToolID)
+                    ?? false);
+        }
+
+        /// <summary>
+        /// Compares one identifier by exact, case-sensitive text. Null means that it is missing or
+        /// empty on at least one side and cannot decide.
+        /// </summary>
+        internal static bool? CompareIdentifier(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return null;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     public class BoxUploadMetaData
